Every BPC or TIC chart scales its axes to its own data alone. Put two runs, or the BPC and TIC of one run, next to each other and the same retention time or intensity lands at a different spot in each, so they cannot be compared by eye. We want charts that can be put on common axes: each then reports ranges wide enough for all of them, in seconds and in minutes, and can go back to its own scale later. A chart with no scans must not distort the others. Charts nobody links must keep today's ranges.

A chart object here answers for its own axes. GetXR works out a time range from the scans of one MS level, GetYR does the same job for intensity, and GetXU scales both ends of GetXR by DataSelector.UNIT_SEC_TO_MIN. Nothing in any of them knows that a second chart exists, so two charts placed side by side each fill their frame in their own way.

The effect is easy to see with numbers. Take run A, whose last retention time is 3000 over 600 scans. GetXR adds one average interval, 3000 / 600 = 5, and returns 0 to 3005. Run B ends at 3600 over 900 scans, so its interval is 4 and its range is 0 to 3604. A peak at 1800 sits at about 60 percent of the width in A and about 50 percent in B. Someone looking for a shift between the runs sees one that is not there.

What is missing is a link between charts, and it belongs in this class because the ranges are produced here. The drawing side could take two charts and combine their ranges itself, but each consumer would then need the same arithmetic, and the export coordinates, which read GetXR directly, would have to repeat it. If GetXR itself answers with the wider range, everything that asks for it follows without being touched.

I also consider letting a caller set fixed limits by hand. That is more flexible, but it pushes the work of finding good limits onto the caller, and the limits go stale when the data behind a chart differs from what was assumed. A link between charts states the real intention, and the range is computed from the data each time it is asked for.

The link should be mutual. If A knew about B but B did not know about A, one frame would grow and the other would not, which defeats the purpose. So I let all linked charts hold one and the same list, axisGroup, with each chart listed in its own group from construction. ShareAxesWith merges the other chart's group into this one and points every joining member at the merged list. Linking A with B and then B with C therefore puts all three on the same axes, and linking charts that are already together returns early, so no chart is listed twice.

A mutual link raises the danger of endless recursion: if GetXR of A asked GetXR of B, B would ask A again. I avoid that by separating two questions. GetOwnXR and GetOwnYR keep the existing calculations and look only at the chart itself, while GetXR and GetYR go through the group and ask each member only for its own range. CoverGroup holds the combining step once for both axes, taking the lowest Min and the highest Max.

With that in place, A and B from the example both report 0 to 3604. The trailing interval needs a little thought, because each chart adds its own before the comparison. A third chart ending at 3600 with only 100 scans has an interval of 36 and its own range ends at 3636, so a group containing it ends at 3636 as well. That is right: the axis leaves at least the room that every member would have left for itself.

Charts without measured data are the awkward case. A level below 1 gets a fixed 0 to 100 range, which is a placeholder and no measurement. If a chart like that joined a run whose last retention time is 60 over 30 scans, whose own range is 0 to 62, a plain union would stretch the axis to 100 for no reason. A level with an empty scan list is worse: the interval divides by Scans.Count, so with a floating point retention time of zero the result is NaN, and NaN passes through Math.Max into every member's axis.

HasScans marks both situations, and CoverGroup passes over such members. The empty chart itself still takes the range of its measured partners, so in the example both frames show 0 to 62. If no member of the group has scans, each chart falls back to its own range, since there is nothing better to align to.

An unlinked chart must behave as it does now. CoverGroup returns the chart's own range straight away when the group has one member, before HasScans is read. That order matters: HasScans indexes MsLevels, and I do not want GetYR on a lone chart to start depending on that lookup. The constructor's parameters stay as they are, so the graph view and the plot creator go on building charts the same way.

SelectMS derives from this class and overrides GetXR, GetYR and GetXU, along with the axis label. Its axis is therefore its own affair, and a link to it would either be ignored or mix unlike quantities. I would rather refuse than silently do nothing, so ShareAxesWith throws an ArgumentException unless both charts are exactly BpcTic. Mixing BPC and TIC stays allowed, because both plot intensity over time and comparing the two is a natural use, even though the larger current may flatten the base peak curve.

GetXU needs no logic of its own for this, because it is built on GetXR. It does call GetXR twice today, once for each end, and each call would now go through the whole group. Asking once and scaling both ends gives the same values, and for the linked pair the upper end is 3604 times the unit factor in both charts.

Going back to a private scale is the job of LeaveSharedAxes, which takes the chart out of the common list and gives it a fresh one. The remaining members keep their link and shrink to what they still need. This also matters for lifetime: a group keeps its members reachable, so a view that replaces a chart with a new one should let the old one leave. Code that copies the ranges when it is set up probably has to be rebuilt after linking, which still has to be checked when a view starts to use this.

Tests should pin down a few things. An unlinked chart returns 0 to 3005 for the first run. After linking, both charts return 0 to 3604 whichever of them makes the call, and GetXU follows. Chained links reach all three charts, and leaving restores the private range while the others stay together. A member at level 0 or with an empty level changes nobody's axis, and linking a SelectMS throws.

@@ -4,6 +4,8 @@
  * MsData. isTic switches values, information text and the y range between total ion current and
  * base peak intensity. The constructor keeps the given scan only when its polarity does not
  * conflict with usePolarity.
+ * Charts can also share their axes: every chart of such a group then hands out ranges that
+ * cover the data of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         protected int msLevel;
 
         protected bool isTic;
+
+        // The charts drawn on the same axes as this one, itself included. All members hold the
+        // same list, so a chart that shares with nobody has a list of one.
+        private List<BpcTic> axisGroup;
+
         internal BpcTic(MsData data, Scan scan, Analysis analysis, int msLevel, bool isTic, int indexOfThisLevel, int usePolarity, AnalysisConfig userDefaultConfig)
             : base(data, usePolarity, indexOfThisLevel)
         {
@@ -28,6 +35,9 @@
             this.msLevel = msLevel;
 
             this.isTic = isTic;
+
+            this.axisGroup = new List<BpcTic>();
+            this.axisGroup.Add(this);
 
 
 
@@ -51,6 +61,16 @@
         }
 
 
+        // False for levels below 1 and for levels without scans. Such a chart has no measured
+        // range, so it must not widen the axes it shares with others.
+        private bool HasScans
+        {
+            get
+            {
+                return this.msLevel >= 1 && this.data.MsLevels[this.msLevel - 1].Scans.Count > 0;
+            }
+        }
+
         internal Analysis Analysis
         {
             get
@@ -61,6 +81,37 @@
             {
                 this.analysis = value;
             }
+        }
+
+        // Puts this chart and the other one on common axes, together with all charts that either
+        // of them already shares with.
+        internal void ShareAxesWith(BpcTic other)
+        {
+            // Derived charts override the ranges and may plot something else than time.
+            if (this.GetType() != typeof(BpcTic) || other.GetType() != typeof(BpcTic))
+            {
+                throw new ArgumentException("Only BPC and TIC charts can share axes.", "other");
+            }
+
+            if (other.axisGroup == this.axisGroup)
+            {
+                return;
+            }
+
+            List<BpcTic> joining = other.axisGroup;
+            this.axisGroup.AddRange(joining);
+            foreach (BpcTic member in joining)
+            {
+                member.axisGroup = this.axisGroup;
+            }
+        }
+
+        // Returns this chart to its own axes. The other charts of the group stay together.
+        internal void LeaveSharedAxes()
+        {
+            this.axisGroup.Remove(this);
+            this.axisGroup = new List<BpcTic>();
+            this.axisGroup.Add(this);
         }
 
         internal virtual List<Tuple> GetValues()
@@ -93,12 +144,48 @@
             }
         }
 
+        // Returns the range that covers all charts on the same axes. Charts without scans are
+        // passed over; if no chart has scans, this chart's own range is used.
+        private Range CoverGroup(Converter<BpcTic, Range> getOwnRange)
+        {
+            if (this.axisGroup.Count == 1)
+            {
+                return getOwnRange(this);
+            }
+
+            List<Range> ranges = new List<Range>();
+            foreach (BpcTic member in this.axisGroup)
+            {
+                if (member.HasScans)
+                {
+                    ranges.Add(getOwnRange(member));
+                }
+            }
+            if (ranges.Count == 0)
+            {
+                return getOwnRange(this);
+            }
+
+            Range cover = ranges[0];
+            foreach (Range range in ranges)
+            {
+                cover = new Range(Math.Min(cover.Min, range.Min), Math.Max(cover.Max, range.Max));
+            }
+            return cover;
+        }
+
         internal virtual String GetXLabel()
         {
             return "Time(min)";
         }
 
         internal virtual Range GetXR()
+        {
+            return this.CoverGroup(delegate(BpcTic chart) { return chart.GetOwnXR(); });
+        }
+
+        // The time range of this chart alone, whether or not it shares its axes.
+        private Range GetOwnXR()
         {
             // Levels below 1 get a fixed 0 to 100 range, which also avoids indexing
             // MsLevels[msLevel - 1] at -1.
@@ -110,6 +197,7 @@
             {
                 // Adds one average scan interval past the last retention time. For example, a
                 // maximum of 3000 over 600 scans gives 3000 / 600 + 3000 = 3005.
+                // On shared axes each chart adds its own interval before the ranges are compared.
                 float max = data.GetMaxRetentionTime(msLevel) / data.MsLevels[msLevel - 1].Scans.Count + data.GetMaxRetentionTime(msLevel);
                 return new Range(0, max);
             }
@@ -117,6 +205,12 @@
 
         internal virtual Range GetYR()
         {
+            return this.CoverGroup(delegate(BpcTic chart) { return chart.GetOwnYR(); });
+        }
+
+        // The intensity range of this chart alone, whether or not it shares its axes.
+        private Range GetOwnYR()
+        {
             if (this.isTic)
             {
                 if (msLevel < 1)
@@ -144,8 +238,10 @@
         internal virtual Range GetXU()
         {
             // Scales both ends of GetXR by DataSelector.UNIT_SEC_TO_MIN, so an override of GetXR
-            // changes this range too.
-            return new Range(GetXR().Min * DataSelector.UNIT_SEC_TO_MIN, GetXR().Max * DataSelector.UNIT_SEC_TO_MIN);
+            // and shared axes change this range too. GetXR may go through a whole group of
+            // charts, so it is asked only once.
+            Range range = GetXR();
+            return new Range(range.Min * DataSelector.UNIT_SEC_TO_MIN, range.Max * DataSelector.UNIT_SEC_TO_MIN);
         }
 
 
